When report generation goes wrong in the Word report tests, the failure says too little. A hang in the table-row test shows up only as a false condition, and an exception there arrives wrapped in an aggregate one. The merge-field test has no time limit and can block the run. The checks for fields that must survive only count them, so the wrong field can pass. Failures should say which template hung or produced no output, surface the generator's own exception, and show which fields remained. No existing check may be weakened.

The table-row test runs GenerateReport through Task.Run, waits up to 60 seconds and puts the result of Wait straight into Assert.True. That expression has three outcomes: success, a false value when time runs out, and an exception when generation fails. Only the first is clear to a reader. The other two are exactly the cases in which somebody opens the test log, and both lose the information that person needs.

Take a hang first. Wait returns false, and the assertion reports that it expected True and got False, with nothing about a report, a template or a limit. With the new lines the same hang fails with "Generating the report from the table-row template did not finish within 60 seconds." The limit keeps its present value, so a slow machine gets the same allowance in this test as it does now.

Now take a failure. Suppose GenerateReport throws an InvalidOperationException. Wait does not rethrow it; it throws an AggregateException with the real one inside, so the headline is the generic text about one or more errors. I wait with Task.WaitAny instead, which returns an index for a finished task even if it faulted and -1 on timeout. Then GetAwaiter().GetResult() rethrows the InvalidOperationException itself, with the stack trace from the worker. A successful task passes straight through both steps.

I considered keeping Wait and catching AggregateException to unwrap it. That needs a decision about several inner exceptions and a careful rethrow to preserve the trace, all to undo something that WaitAny never does. I also considered the Timeout property on the Fact attribute, but it is meant for asynchronous tests and would not interrupt a synchronous call reliably. A small shared method, GenerateWithinLimit, is simpler than either.

The merge-field test calls GenerateReport directly on the test thread. Its exceptions already surface unwrapped, but an endless loop there would block the run, which is the very thing the comment in the other test wants to avoid. Both tests therefore go through the same method, each with a short description of its template. The culture is set on the generator object before the call, so moving the work to a worker should not affect formatting, though that rests on the generator honouring its own CultureInfo property.

GenerateWithinLimit takes an Action and not the data object. Both tests pass anonymous objects, and I don't want to assume how GenerateReport declares its parameter: if it is generic, funnelling the data through a parameter of type object could change what it sees. With a lambda, each call site binds to the method just as it does today, and the anonymous type stays intact.

There is one more quiet failure. If generation returns normally but writes nothing, the next line opens an empty stream as a package, and the resulting exception is probably about the package format and not about the generator. After the generation succeeds I check that output.Length is above zero and name the template if it is not. This rejects nothing that passes now, because both tests go on to open that stream and read a document from it.

The field checks have a different weakness: they count. Assert.Single in the first test is satisfied by any one SimpleField. If the generator dropped PAGE but left a merged Title inside its field wrapper, the text could still be right and the count would still be one. Comparing the trimmed instructions with a one-element array holding "PAGE" fails in that case and prints the instruction that was actually found. It still demands exactly one field, so nothing is loosened.

The same applies to the count of two in the table-row test. One surviving SEQ field plus one leftover MERGEFIELD Items.Name also makes two. The expected value becomes two copies of "SEQ Row \* ARABIC", so that mixture fails and the odd one is visible. I trim the surrounding spaces because these tests are about which field is kept, not about padding in its instruction. A field with no instruction comes back as an empty string, so it still takes its place in the comparison and cannot slip by uncounted.

One limitation remains. After a timeout the worker keeps running while the test unwinds and disposes the output stream. The table-row test already behaves that way, and stopping the worker would need cancellation support in the generator, which is outside a test's reach. The new checks also assume that the generator copies the instruction text of untouched fields verbatim; that is probably so, since both comments say these fields stay as fields, but the first run has to confirm it. Beyond that, the present cases pin down the behaviour, and the gain lies in what they say when they break.

@@ -18,6 +18,39 @@
 {
     public class WordReportTests
     {
+        // Both templates are tiny, so a generation that takes longer than this is treated as hung.
+        private static readonly TimeSpan GenerationLimit = TimeSpan.FromSeconds(60);
+
+        // Runs the generation on a worker with a time limit, so a generation that never finishes
+        // fails the test instead of blocking the run. The template description goes into the
+        // failure messages.
+        private static void GenerateWithinLimit(string template, Stream output, Action generate)
+        {
+            var generation = System.Threading.Tasks.Task.Run(generate);
+            // WaitAny does not throw when the task has failed, it only tells whether the task has
+            // ended; -1 means that the time ran out.
+            var finished = System.Threading.Tasks.Task.WaitAny(new[] { generation }, GenerationLimit) == 0;
+            Assert.True(finished, string.Format(
+                "Generating the report from the {0} did not finish within {1} seconds.",
+                template,
+                GenerationLimit.TotalSeconds));
+            // Rethrows the generator's own exception, not an AggregateException around it.
+            generation.GetAwaiter().GetResult();
+            // An empty stream would otherwise fail later, when it is opened as a package.
+            Assert.True(output.Length > 0, string.Format(
+                "Generating the report from the {0} finished but wrote no output.",
+                template));
+        }
+
+        // Lists the instructions of the fields left in the report, in document order, so a failed
+        // comparison shows which fields were kept and not only how many.
+        private static string[] FieldInstructions(Document document)
+        {
+            return document.Descendants<SimpleField>()
+                .Select(f => (f.Instruction?.Value ?? string.Empty).Trim())
+                .ToArray();
+        }
+
         [Fact]
         public void MergeFieldsAreFilledWithSwitchesAndAttributes()
         {
@@ -48,7 +81,9 @@
             using (var output = new MemoryStream())
             {
                 // Field names are matched to the properties of the anonymous object.
-                generator.GenerateReport(new { Title = "паводке", AccidentDate = new DateTime(2024, 4, 15), Depth = 2.345 }, output);
+                GenerateWithinLimit("merge-field template", output, () => generator.GenerateReport(
+                    new { Title = "паводке", AccidentDate = new DateTime(2024, 4, 15), Depth = 2.345 },
+                    output));
                 using (var report = WordprocessingDocument.Open(output, false))
                 {
                     // InnerText joins all runs of a paragraph, so the date and the depth appear
@@ -58,7 +93,7 @@
                     // \b вставляет текст абзацем перед полем, \* Upper меняет регистр обоих, '_' в формате — пробел.
                     Assert.Equal(new[] { "ОТЧЁТ О ", "ПАВОДКЕ 15 апреля 20242,3" }, paragraphs);
                     // Поле другого типа (PAGE) остаётся полем.
-                    Assert.Single(report.MainDocumentPart.Document.Descendants<SimpleField>());
+                    Assert.Equal(new[] { "PAGE" }, FieldInstructions(report.MainDocumentPart.Document));
                 }
             }
         }
@@ -85,18 +120,19 @@
                 // With two items, the single template row must become two rows, and Items.Name is
                 // resolved from each element in turn.
                 var data = new { Items = new[] { new { Name = "Заречье" }, new { Name = "Луговое" } } };
-                // Runs on a worker with a 60-second limit, so a generation that never finishes
-                // fails the test instead of blocking the run.
-                Assert.True(System.Threading.Tasks.Task.Run(() => generator.GenerateReport(data, output)).Wait(TimeSpan.FromSeconds(60)));
+                GenerateWithinLimit("table-row template", output, () => generator.GenerateReport(data, output));
                 using (var report = WordprocessingDocument.Open(output, false))
                 {
                     var rows = report.MainDocumentPart.Document.Descendants<TableRow>().ToArray();
                     // The last cell of each row holds the merged name; the first cell holds the
                     // SEQ field.
                     Assert.Equal(new[] { "Заречье", "Луговое" }, rows.Select(r => r.Elements<TableCell>().Last().InnerText));
-                    // Two SEQ fields, one per repeated row, show that the numbering field was
-                    // copied with the row and kept as a field.
-                    Assert.Equal(2, report.MainDocumentPart.Document.Descendants<SimpleField>().Count());
+                    // Two SEQ fields, one per repeated row, and no other field show that the
+                    // numbering field was copied with the row and kept as a field, while the
+                    // merge field was replaced.
+                    Assert.Equal(
+                        new[] { "SEQ Row \\* ARABIC", "SEQ Row \\* ARABIC" },
+                        FieldInstructions(report.MainDocumentPart.Document));
                 }
             }
         }
